When a main icon or information icon contributes no width to a TextItem's layout, the log says nothing, so overlapping or misplaced text is hard to trace. The log should show when and why no space was reserved. Layout results must stay the same.

Both width helpers log an icon's width only when they add it. The main icon code writes its "MainIconAttrs != null" line after adding mainIconWidth and siblingGap, then the branches close and usedSpace is returned. The information icon loop writes its "i = ..." line only after adding a width. An icon that adds nothing leaves no trace in either place, and the reader of the log has to notice a missing line and guess at the cause. Styles such as the WhiteMultiline01 one assemble their InformationIconAttributes by hand, so a forgotten size is an easy mistake to make.

I want each silent outcome to state its own reason. For the main icon there are two: the state does not count the icon at all, or it does but no size is available, in which case the gap is lost as well. For the information icons, either there is no icon array, or one index has no usable size. In that last case I also report whether the attribute array exists, because a missing array affects every icon while a missing entry affects only one. A single line before each return would be shorter, but it would only repeat the total without explaining it.

Take a main icon 60 wide with a gap of 20: the existing line reports 80, and that stays. With no size configured, nothing is logged at the end of that chain today; afterwards a line gives the state, the unused gap of 20 and the unchanged usedSpace. For three information icons 40 wide where the second has no size, today only i = 0 and i = 2 appear. If the total is 70 after the first, the new i = 1 line also shows 70, and i = 2 still shows 110.

The new branches only read values, so the returned widths cannot move. I stay with TNLog.I, as the neighbouring lines do. Items without information icons gain an extra line per calculation, which I accept since the log is already detailed. A test should pin the returned widths for a missing size, a missing array and a fully configured icon; the wording itself needs no test.

@@ -63,6 +63,14 @@
                     usedSpace = mainIconWidth + siblingGap;
                     TNLog.I($"MainIconAttrs != null, mainIconWidth = {mainIconWidth}, siblingGap = {siblingGap}, usedSpace = {usedSpace}");
                 }
+                else
+                {
+                    TNLog.I($"no main icon size, state = {state}, siblingGap = {siblingGap} not added, usedSpace = {usedSpace}");
+                }
+            }
+            else
+            {
+                TNLog.I($"main icon not counted, state = {state}, isMainIconEnabled = {isMainIconEnabled}, mainIconType = {mainIconType}, usedSpace = {usedSpace}");
             }
 
             return usedSpace;
@@ -123,7 +131,17 @@
                         usedSpace += width;
                         TNLog.I($"i = {i}, width = {width}, usedSpace = {usedSpace}");
                     }
-                }
+                    else
+                    {
+                        // A missing array affects every icon, a missing entry or size only this one.
+                        bool hasAttrsArray = textItemAttrs.InformationIconAttrs != null && textItemAttrs.InformationIconAttrs.IconAttributesArray != null;
+                        TNLog.I($"i = {i}, no information icon size, hasAttrsArray = {hasAttrsArray}, usedSpace = {usedSpace}");
+                    }
+                }
+            }
+            else
+            {
+                TNLog.I($"informationIconArray == null, state = {state}, usedSpace = {usedSpace}");
             }
 
             return usedSpace;
